Debug output is prepared but never goes anywhere. With debugging enabled, the final write does nothing, and an exception report is assembled and then dropped, whether or not the calling method is known. Enabled output should reach the standard .NET trace listeners. Exception reports should show the calling method, exception types, messages and stack traces, plus every underlying cause, including all members of aggregate and type-load failures. Messages without arguments should appear exactly as passed, braces included. Writing must never throw into the caller, even if a listener fails or the reported exception is null. Without this the class is useless for diagnosis.

The place where everything should end is the Write overload that takes a string. It checks _enabled, and the block behind that check is empty. So when debugging is on, the text has been assembled, converted to a string and handed over, and then it is lost. Turning the switch on changes nothing that anyone can observe, which makes this the first thing to settle.

WriteException has the same gap one level higher. It gathers ex.Message, walks the InnerException chain, joins the messages with a newline and stores the result in exceptionContent. Then it tests callingMethod for null, and both branches are empty. The content is never passed on, so even a working final write would not make exceptions appear. Both ends need work together.

Take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk gone", reported from a method Run on a class Worker. Under the present lines exceptionContent becomes "Load failed", a newline and "Disk gone", and then the method returns without output. Even if that string were written, it would name neither the exception types nor the method, and it would carry no stack trace.

Under the new lines the same call yields one report. Its first line holds the usual prefix and then "Exception in Worker.Run()". Below it, indented by four spaces, comes "System.InvalidOperationException: Load failed", followed by its stack trace if it has one. Below that, indented by eight spaces, comes "Caused by System.IO.IOException: Disk gone" with its own trace. That is enough to start a diagnosis from.

For the destination I choose System.Diagnostics.Trace rather than System.Diagnostics.Debug. The switch in this class is a runtime value, and the Debug variant is compiled away unless the DEBUG symbol is defined, which would leave _enabled powerless in a release build. Trace depends on the TRACE symbol instead, which project templates usually define for both configurations; that setting still has to be checked for this project. I write the name out in full because a short Debug here means this very class, and a mix of short and long names would only confuse.

A listener is foreign code and can throw, for example when its file cannot be written. Today the final write cannot fail, because it does nothing, and I do not want callers to pay for the new output. The dump code hands its text straight to Debug.Write, so a guard in WriteException alone would not cover it. I therefore put the try and catch directly around the trace call, where every route passes through.

WriteException gets a guard as well, because reading Message or StackTrace runs code that an exception type may override. This has one visible effect: a null ex throws a NullReferenceException at builder.Append(ex.Message) today, and afterwards it is swallowed and nothing is written. For a reporting method that is the better outcome, since it is typically called from a catch block where a second exception would hide the first. I also return early when debugging is off, because collecting stack traces is costly and the text would be thrown away.

The present loop follows InnerException only. That is right for ordinary exceptions but loses information in two cases. An AggregateException exposes only its first member through InnerException, so with three failed tasks two would disappear. A ReflectionTypeLoadException keeps the real reasons in LoaderExceptions, and its own message says little. I collect the causes in one helper that knows both cases and falls back to InnerException for the rest.

The loader array can contain null entries, so those are skipped. For an aggregate I use InnerExceptions instead of InnerException, not in addition to it, otherwise the first member would be printed twice. AggregateException needs framework version 4 or later. The optional parameter in the Method signature suggests a toolchain of that age, so this is probably fine, but the target framework is worth confirming.

Because an exception can now have several causes, a flat loop no longer describes the structure, and I switch to a recursive method that takes a level. The indentation shows which cause belongs to which exception. Recursion depth equals the nesting depth of the exceptions, which is small in practice, so I do not add a limit. Messages and stack traces may themselves span lines, so each line is split off and indented separately, and a trailing carriage return is trimmed so that line endings stay uniform.

Exception reports should start like the other lines, with module name and time. Method currently takes the time into a local and then calls AppendModuleName and AppendTimeStamp. I move that pair into a small shared helper and use it in both places, so the two kinds of output cannot drift apart. The order stays module name first, then time. The base part of the class calls the same two methods itself with its own time value, so their signatures remain as they are.

Once output is real, the formatting step matters too. The Write overload with arguments runs string.Format on every non-empty message, even when there are none. A message such as "state {idle}" with an empty argument array then throws a FormatException, and the line never gets as far as the final write. In the new form a message without arguments is appended as it is, so the result is "state {idle}". With arguments nothing changes: "count {0}" and 3 still give "count 3".

There is a small consequence to accept. A message without arguments that doubles its braces, say "{{x}}", is reduced to "{x}" by string.Format today and will now keep both pairs. I think that is the natural reading of a plain text, and since nothing is written at present, no existing output can differ. A message with arguments and a broken format string still fails as before; I leave that alone because it is a mistake at the call site.

A test should register its own listener on Trace.Listeners and enable debugging. It should pin down that a plain message with braces arrives unchanged, that the wrapped exception above shows both types, both messages and the method, and that an aggregate of two exceptions lists each member exactly once. It should also check that nothing arrives when _enabled is false, that a null exception does not throw, and that a throwing listener does not reach the caller. Time stamps are better switched off or matched loosely there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -6,6 +7,9 @@
 {
     partial class Debug
     {
+        // Number of spaces by which each level of an exception report is indented
+        private const int ReportIndent = 4;
+
         #region Methods (Private)
 
         private static void Method(
@@ -16,16 +20,12 @@
             params object[] arguments)
         {
             StringBuilder builder = new StringBuilder();
-            DateTime now = DateTime.Now;
 
             // Try to write message
             try
             {
-                // Append module name
-                AppendModuleName(builder);
-
-                // Append time
-                AppendTimeStamp(builder, now);
+                // Append module name and time
+                AppendLinePrefix(builder);
 
                 if (isExit)
                 {
@@ -51,6 +51,12 @@
             {
                 // No exception can escape from the logging method
             }
+        }
+
+        private static void AppendLinePrefix(StringBuilder builder)
+        {
+            AppendModuleName(builder);
+            AppendTimeStamp(builder, DateTime.Now);
         }
 
         private static void AppendModuleName(StringBuilder builder)
@@ -154,29 +160,111 @@
             return instance.GetType().Name;
         }
 
+        /// <summary>
+        /// Writes report of an exception and all of its causes
+        /// </summary>
+        /// <param name="ex">Exception which has to be reported</param>
+        /// <param name="callingMethod">Method reporting the exception, null if unknown</param>
         private static void WriteException(Exception ex, MethodBase callingMethod)
         {
-            // Create exception message
-            StringBuilder builder = new StringBuilder();
-            builder.Append(ex.Message);
-
-            // Go through inner exceptions
-            for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
-            {
-                builder.Append("\n");
-                builder.Append(innerEx.Message);
-            }
-
-            // Convert to string
-            string exceptionContent = builder.ToString();
-
-            // If we got calling method, pring its info, otherwise don't care
-            if (callingMethod != null)
-            {
-            }
-            else
-            {
-            }
+            // Don't collect stack traces if nobody is going to see them
+            if (false == _enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendLinePrefix(builder);
+                builder.Append("Exception");
+
+                // If we got calling method, print its info, otherwise don't care
+                if (callingMethod != null)
+                {
+                    Type declaringType = callingMethod.DeclaringType;
+
+                    builder.Append(" in ");
+                    if (declaringType != null)
+                    {
+                        builder.Append(declaringType.Name);
+                    }
+
+                    AppendFunctionName(builder, declaringType, callingMethod.Name);
+                }
+
+                AppendException(builder, ex, 1);
+                Debug.Write(builder);
+            }
+            catch (Exception)
+            {
+                // No exception can escape from the logging method
+            }
+        }
+
+        /// <summary>
+        /// Appends exception, its stack trace and, one level deeper, its causes
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception ex, int level)
+        {
+            string title = level > 1 ? "Caused by " : string.Empty;
+            AppendLines(builder, title + ex.GetType().FullName + ": " + ex.Message, level);
+
+            // Exceptions that were never thrown have no stack trace
+            string stackTrace = ex.StackTrace;
+            if (stackTrace != null)
+            {
+                AppendLines(builder, stackTrace, level);
+            }
+
+            foreach (Exception cause in GetCauses(ex))
+            {
+                AppendException(builder, cause, level + 1);
+            }
+        }
+
+        private static void AppendLines(StringBuilder builder, string text, int level)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(' ', level * ReportIndent);
+                builder.Append(line.TrimEnd('\r'));
+            }
+        }
+
+        /// <summary>
+        /// Gets all exceptions that directly caused the given one
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+
+            // InnerException of an aggregate is only the first of its members
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderEx in typeLoad.LoaderExceptions)
+                {
+                    // Entries can be null
+                    if (loaderEx != null)
+                    {
+                        causes.Add(loaderEx);
+                    }
+                }
+            }
+
+            return causes;
         }
 
         /// <summary>
@@ -190,7 +278,9 @@
             // If we have message write it first
             if (message.Length > 0)
             {
-                builder.Append(string.Format(message, arguments));
+                // Without arguments the message is plain text and may contain braces
+                bool hasArguments = arguments != null && arguments.Length > 0;
+                builder.Append(hasArguments ? string.Format(message, arguments) : message);
             }
 
             // Write
@@ -216,6 +306,14 @@
             // Only print with debug enabled
             if (_enabled)
             {
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine(message);
+                }
+                catch (Exception)
+                {
+                    // Failing trace listener must not disturb the caller
+                }
             }
         }
 
